The two drive progress-bar converters give unusable results when the bound sizes do not fit together. If the stored size exceeds the maximum, or the maximum is still unset, the exported width comes out negative or infinite, even when nothing is exported. The two-value percentage climbs past 100 or becomes infinite in the same states. The percentage should always lie between 0 and 100, and the width between zero and the bar width, with both converters applying the same limits. Negative sizes should count as zero. Sizes that already fit the drive must give the results they give today.

Both converters begin the same way: they read the maximum and the stored size as longs, treat an unset binding as zero, and limit the exported size to whatever is left after the stored size. The space left is maxValue minus stored, and the cap is the expression that takes max whenever exported is at or above it. That works as long as the stored size is no larger than the maximum. Nothing in either converter checks that this holds.

When it does not hold, max is negative, and the cap stops being a cap. Any exported size of zero or more is at or above a negative max, so exported is replaced by that negative number. In the width converter the test for a nonzero exported size then passes, and the bar width is multiplied by a negative value. This happens even when nothing is exported, because a zero is also at or above a negative max.

Take maximum 1000, stored 1200, exported 0 and a bar width of 300. Today max is -200, exported becomes -200, the divisor is 1200 - 200 = 1000, and the result is 300 / 1000 * -200 = -60. A width in WPF has to be a non-negative finite number, so this is a value that the target probably rejects. The right answer is simply 0, because an overfull drive has no exported part to draw.

An unset maximum is worse, and it is probably the more common state, since bindings often deliver their values one after another. With the maximum unset, stored 200, exported 100 and a width of 300, max is -200 and exported becomes -200, so the divisor is 0. The division is done in double, so it gives infinity rather than an exception, and multiplying by -200 gives negative infinity.

The percentage converter hides some of this with three values. For maximum 1000, stored 1200 and exported 100, the negative exported size pulls the sum back to 1000 and the result is 100, which happens to be sensible. With two values there is no such correction: the same maximum and stored size give 120. With two values and an unset maximum, 200 divided by zero is infinity, and the final check catches only NaN, so infinity goes out to the binding.

The common cause is that the stored size is never limited, so the space left can fall below zero. I want to fix it there and not at the end of each method. If stored is first limited to the maximum, the space left is never negative, the cap on exported means what its comment says, and the sum of the two can never exceed the maximum. Every bad result above disappears without a special case for any of them.

The obvious alternative is to clamp the outputs: bound the percentage to 0 and 100, and turn a negative or infinite width into zero. It would be shorter, but it leaves a negative exported size flowing through the arithmetic and needs two sets of checks. The next person to use the capped value for something else would meet the same trap again, so I prefer sizes that are right before any division happens.

The reading and limiting code is also written out separately in each converter, and that is how two views of the same drive can drift apart. I move it into a small internal static class, DriveProgressBarSizes, with two methods. Read turns a bound value into a size, and Fit reads a value and returns the part of it that fits into a given room. Each converter then states its sizes in a couple of lines, and the rule exists once. I keep the class internal, because nothing outside the assembly needs it, and both converter classes keep their names and signatures.

Negative sizes need a decision. The present code passes a negative exported size straight through: maximum 1000, stored 400 and exported -100 gives 30 percent, and a bar of 300 gets a width of 300 / 300 * -100 = -100. A negative drive size has no meaning on a bar, so Read treats it as zero. The same inputs then give 40 percent and width 0. This also guarantees that the room passed to Fit is never negative, which Fit relies on.

I run the earlier examples through the new lines. For maximum 1000 and stored 1200, stored becomes 1000 and the room is 0, so exported is 0 whatever was bound. The width is 0, the two-value percentage is 100, and the three-value percentage stays at 100. With the maximum unset, stored and exported both become 0, so the percentage formula computes 0/0, the NaN check turns that into 0.0, and the width is 0.

Sizes that fit are unaffected, because the limits do nothing to them. Maximum 1000, stored 400 and exported 800 still leaves room for 600 and still gives 100 percent. Maximum 1000, stored 200 and exported 100 with a width of 300 still gives 100. I leave the percentage formula and the width formula exactly as they are, so no rounding changes for ordinary drives.

I also keep the way values are accepted. Read still casts to long, so a bound value of another type fails with the same kind of cast exception as now. I do not want to widen the accepted types here, since that is a separate question. The percentage converter still counts the exported size only when exactly three values are bound. The check for a missing or empty array stays in front of it as well.

Some comments have to move with the code. The header says that both converters cap the exported size at the space left, and it should now also mention the limit on the stored size and the treatment of negative sizes. The comment above the NaN check can say more than it does, because a zero maximum now always brings a zero sum with it, which is why checking for NaN is enough. The comment on splitting the bar should explain why its divisor is safe: inside that branch the exported size is above zero and stored is never below it.

Tests should pin down both converters on the same inputs. I would cover a drive that fits, one that is exactly full, one with stored 1200 of 1000 and nothing exported, one with an unset maximum, and one with a negative exported size. For the percentage, the overfull and unset cases should run with two and with three values, expecting 100 and 0. For the width, the overfull, unset and negative cases should all expect 0, and the 300, 200, 100 example should keep giving 100.

@@ -1,8 +1,8 @@
 /*
  * Two multi-value converters turn bound drive sizes into progress-bar values. The first returns
  * the percentage of a maximum that the stored size plus the exported size fill. The second returns
- * the width of the exported part of a bar. Both read an unset binding as zero and cap the exported
- * size at the space left after the stored size.
+ * the width of the exported part of a bar. Both read an unset binding or a negative size as zero,
+ * cap the stored size at the maximum and the exported size at the space left after the stored size.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,28 @@
 
 namespace Braveren.NGStudio.EditorComponents.Export.Controls
 {
+    /// <summary>
+    /// Reads and limits the bound drive sizes, so that both converters agree on every drive state.
+    /// </summary>
+    internal static class DriveProgressBarSizes
+    {
+        /// <summary>
+        /// Returns the bound size. An unset binding or a negative size is read as zero.
+        /// </summary>
+        public static long Read(object value)
+        {
+            return value == DependencyProperty.UnsetValue ? 0L : Math.Max(0L, (long)value);
+        }
+
+        /// <summary>
+        /// Returns the part of the bound size that fits into the room, which must not be negative.
+        /// </summary>
+        public static long Fit(object value, long room)
+        {
+            return Math.Min(Read(value), room);
+        }
+    }
+
     public class DriveProgressBarValueConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -22,41 +44,28 @@
             // The values must arrive in binding order: maximum, stored, then optionally exported.
             if (values != null && values.Length > 0)
             {
-                long maxValue = 0;
-                if (values[0] != DependencyProperty.UnsetValue)
-                {
-                    maxValue = (long)values[0];
-                }
+                long maxValue = DriveProgressBarSizes.Read(values[0]);
 
-                long stored = 0;
-                if (values[1] != DependencyProperty.UnsetValue)
-                {
-                    stored = (long)values[1];
-                }
+                // A stored size above the maximum counts as a full drive, so the space left is
+                // never negative.
+                long stored = DriveProgressBarSizes.Fit(values[1], maxValue);
 
                 long exported = 0;
                 // Exported size counts only when three values are bound; with two, the percentage
                 // covers the stored size alone.
                 if (values.Length == 3)
                 {
-                    long max = maxValue - stored;
-
-                    if (values[2] != DependencyProperty.UnsetValue)
-                    {
-                        exported = (long)values[2];
-                    }
-
                     // The cap keeps the total at or below the maximum. For example, maximum 1000,
-                    // stored 400 and exported 800 gives max 600, so exported becomes 600 and the
-                    // result is (400 + 600) / 1000 * 100 = 100.
-                    exported = exported >= max ? max : exported;
+                    // stored 400 and exported 800 leaves room for 600, so exported becomes 600 and
+                    // the result is (400 + 600) / 1000 * 100 = 100.
+                    exported = DriveProgressBarSizes.Fit(values[2], maxValue - stored);
                 }
 
                 percent = (System.Convert.ToDouble(stored) + System.Convert.ToDouble(exported)) / System.Convert.ToDouble(maxValue) * 100.0;
             }
 
-            // When the maximum and the sum are both zero, 0/0 gives NaN, and 0.0 is returned
-            // instead.
+            // A zero maximum limits the sum to zero as well, so the division can give NaN but never
+            // infinity. 0.0 is returned instead of NaN.
             return Double.IsNaN(percent) ? 0.0 : percent;
         }
 
@@ -70,6 +79,7 @@
 
     /// <summary>
     /// Expects four values: maximum, stored, exported and the full bar width as a double.
+    /// The result is zero when the drive has no room for exported data.
     /// </summary>
     public class DriveProgressBarExportedValueConverter : IMultiValueConverter
     {
@@ -79,26 +89,11 @@
         {
             double exportedWidth = 0;
 
-            long maxValue = 0;
-            if (values[0] != DependencyProperty.UnsetValue)
-            {
-                maxValue = (long)values[0];
-            }
-
-            long stored = 0;
-            if (values[1] != DependencyProperty.UnsetValue)
-            {
-                stored = (long)values[1];
-            }
-
-            long exported = 0;
-            if (values[2] != DependencyProperty.UnsetValue)
-            {
-                exported = (long)values[2];
-            }
-
-            long max = maxValue - stored;
-            exported = exported >= max ? max : exported;
+            // The same limits as for the percentage keep the width from turning negative or infinite
+            // when the stored size exceeds the maximum or the maximum is still unset.
+            long maxValue = DriveProgressBarSizes.Read(values[0]);
+            long stored = DriveProgressBarSizes.Fit(values[1], maxValue);
+            long exported = DriveProgressBarSizes.Fit(values[2], maxValue - stored);
 
             double barWidth = 0;
             if (values[3] != DependencyProperty.UnsetValue)
@@ -109,8 +104,9 @@
             // A zero exported size, or a width that is not a number, yields width 0.
             if (!Double.IsNaN(barWidth) && exported != 0)
             {
-                // Splits the bar in proportion to the exported share. For example, width 300,
-                // stored 200 and exported 100 gives 300 / 300 * 100 = 100.
+                // Splits the bar in proportion to the exported share. The exported size is above
+                // zero here and stored is never negative, so the divisor is above zero too. For
+                // example, width 300, stored 200 and exported 100 gives 300 / 300 * 100 = 100.
                 exportedWidth = barWidth / (stored + exported) * exported;
             }
 
